The program adds its Explorer context menu entries under HKEY_CLASSES_ROOT: a search item for every file, plus show/hide toggles for known file extensions and for hidden files on folder and library backgrounds. Nothing ever takes them away. An uninstall leaves dead menu items behind. If the program folder moves, the old command paths stay in place, because existing values are never overwritten. The worker should offer a way to remove all of these context menu entries, command keys included. It should be safe to call when some or all of them are already gone, and it should leave the Explorer association setting alone.

Today SetRegistry does two things: it updates the Explorer association value under HKLM, then SetItemContextMenu creates five verb keys under HKCR, each with a command subkey. Every default value is written only when it is still unset. So once a command line such as the quoted base directory plus the domain's friendly name followed by "%1" is stored, it never changes. The class has get and set methods for the two Explorer visibility values, but nothing undoes the context menu. The only way to clean up is to hand-edit the registry.

The cause is plain: the worker only knows how to create these keys. The lasting damage shows up in one concrete case. Suppose the program first runs from C:\Tools\FE\ and later from D:\Apps\FE\. On the second start SetItemContextMenu finds a non-null default value on each command key and skips it. The file item keeps launching the old executable path and the toggles keep starting scripts from the old folder. With a removal step, the caller can delete the entries and run SetRegistry again. The command keys are then created fresh and get D:\Apps\FE\ in their command lines.

I considered making SetItemContextMenu overwrite values whenever they differ, as the association code already does for its URL. That would fix the moved-folder case but not uninstall. It would also overwrite any menu text a user has adjusted, which the create-only rule currently respects. A separate public removal method covers both needs. It leaves SetRegistry's signature and behaviour untouched, so Program.cs and the existing test that calls new RegistryWorker().SetRegistry() keep working. SetRegistry probably also satisfies IRegistryWorker, so I do not change its signature. The new method is simply an extra public member on the class.

To keep the set of menu keys in one place, I list the five verb keys in a static readonly array built from the existing constants. The order is the file item, the extensions toggle for directories and libraries, then the hidden-files toggle for directories and libraries. Deleting each verb key with DeleteSubKeyTree takes its command subkey with it, so the command constants do not need their own entries. I pass false for throwOnMissingSubKey, so an entry that is already gone is skipped quietly. Calling the removal twice, or after a partial install, is therefore harmless. I also trim a trailing backslash from each name before deleting, in case a key is written with one, so every name reaches DeleteSubKeyTree in the same form.

Error handling follows SetItemContextMenu. HKCR writes need admin rights, and that method already catches Exception and prints the same "Cannot write to registry - user has not admin rules." line. I do the same in the private removal helper. As on the create side, keys deleted before a failure stay deleted and the remaining ones are skipped. The public method only calls this helper. It does not touch the association value under HKLM: that value is compared on every SetRegistry and rewritten when it differs anyway, and it belongs to Explorer's search behaviour rather than to the menu.

The header comment lists what the worker writes. I extend it to say the context menu entries can be deleted again, so the summary stays accurate. The new public method gets a short comment explaining that the association is left alone and that a later SetRegistry recreates the entries from the current base directory.

For tests, with admin rights: after SetRegistry and then the removal, opening "*\shell\FileExtension" and the four background verb keys under Registry.ClassesRoot should return null. Calling the removal a second time must not throw. Calling SetRegistry afterwards should bring the keys back, and the command default value should again start with the quoted current base directory. Without admin rights, the call should return normally after printing the message, like SetRegistry does.

Edge cases are few. Deleting a verb key the user has extended with extra values also removes those values, which is acceptable because the key belongs to the program. Since "Show/Hide ..." contains a forward slash, that slash is simply part of the key name, and DeleteSubKeyTree treats it the same way CreateSubKey did.

@@ -2,7 +2,8 @@
  * Reads and writes the Windows registry for the program. SetRegistry first points the Explorer
  * association value under HKLM at a search URL built from the templates here, with the locale from
  * GetApplicationLocale put in place of %l. It then adds context menu entries under HKCR for files
- * and for folder and library backgrounds. BrowserSupport reuses the non-XP template and
+ * and for folder and library backgrounds; RemoveContextMenu deletes those entries again, command
+ * keys included, and leaves the association value alone. BrowserSupport reuses the non-XP template and
  * GetApplicationLocale to build the same kind of URL. The get and set visibility methods read and
  * change HideFileExt and Hidden in the current user's Explorer Advanced key. The HKLM keys have
  * registry reflection turned off through RegDisableReflectionKey, reached by reading RegistryKey's
@@ -108,6 +109,18 @@
         /// Helper batch script - show hide hidden files
         /// </summary>
         private const string TOGGLE_HIDDEN_SCRIPT_FILE_NAME = "Toggle_Show_Hide_Hidden_Files.vbs";
+
+        /// <summary>
+        /// Context menu verb keys written by SetItemContextMenu; each one holds its command subkey.
+        /// </summary>
+        private static readonly string[] CONTEXT_MENU_KEYS = new string[]
+        {
+            FILEEXTENSION_CONTEXT_MENU_ITEM_KEY,
+            EXPLORER_DIRECTORY_HIDDENFILE_EXT,
+            EXPLORER_LIBRARY_HIDDENFILE_EXT,
+            EXPLORER_DIRECTORY_HIDDENFILE,
+            EXPLORER_LIBRARY_HIDDENFILE
+        };
 
 
         /// <summary>
@@ -342,6 +355,28 @@
         }
 
         /// <summary>
+        /// Remove context menu items for file explorer
+        /// </summary>
+        private static void RemoveItemContextMenu()
+        {
+            // Each verb key is deleted together with its command subkey; a key that is already
+            // missing is passed over, so removing twice is harmless.
+            try
+            {
+                foreach (string menuKey in CONTEXT_MENU_KEYS)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(menuKey.TrimEnd('\\'), false);
+                }
+            }
+            catch (Exception err)
+            {
+                // Same message as SetItemContextMenu; keys deleted before the failing step stay
+                // deleted and the later ones are kept.
+                Console.Out.WriteLine("Cannot write to registry - user has not admin rules.");
+            }
+        }
+
+        /// <summary>
         /// Set registry
         /// </summary>
         public void SetRegistry()
@@ -350,6 +385,16 @@
             // from the built URL, so running this at each start leaves settled values alone.
             SetExplorerAssociationRegistry();
             SetItemContextMenu();
+        }
+
+        /// <summary>
+        /// Remove the context menu entries written by SetRegistry
+        /// </summary>
+        public void RemoveContextMenu()
+        {
+            // The Explorer association value is left as it is; only the HKCR menu entries go, and
+            // a later SetRegistry writes them again from the current base directory.
+            RemoveItemContextMenu();
         }
 
         /// <summary>
